Two messages that are put together around a value mislead the user. The section conflict error shows the section's name as though it were the input's profile or material, and the tied-lines count runs into a cryptic bracketed list. Both should read as clear sentences.

Two of these messages are cut in half so that a caller can drop a value in between. The section error joins `message_existingmatch`, an id, `message_differenttopropertynameinpit` and a name. The tied-lines report joins `message_TiedLinesCount`, the number of groups and `message_TiedLinesFound`. Each half looks passable alone, which is probably why the joined sentences were never questioned.

With id 4 and name B1, the error now reads "A section with this name already exists (id 4) with a different profile or material from the input: B1". It opens with "this name" without giving one, then puts B1 after "the input:", where it passes for the profile or material that clashed. B1 is most probably the section name, since that is what the opening words refer to. With the new second half the text ends "(id 4), but its profile or material differs from the input. Section name: B1". With three groups, the report now reads "Groups of tied lines: 3 found (group, nodes, elements)."; it becomes "Groups of tied lines found: 3. For each group, its number, its nodes and its elements follow on separate lines." That matches the way the program writes a group: number, nodes and elements, each followed by a line break.

I keep the cut points and the member names, because callers join the halves with plain concatenation and need no change that way. A single format string would read better here, but it would force every caller to change too. The first half of the section error is sound and stays. `message_NoTiedLines` and `message_SingleTiedLine` are whole sentences already, so they stay as well. The report still ends in a line break, so whatever is written next starts on a fresh line.

Since the fault only shows once the halves are joined, I want the joined text written beside each pair, and a remark on the class saying why. A test should join each pair around a sample value and compare the whole sentence, including the closing line break of the report. The wording is all a user notices; it still has to be checked that nothing matches on the old text, though that is unlikely for messages like these.

@@ -8,6 +8,11 @@
     /// objects made in Grasshopper; it is the generated-name prefix BakeToEtabs looks for
     /// (the hidden string 9360).
     /// </summary>
+    /// <remarks>
+    /// Some messages are sentences cut in two where the caller puts a value, so the parts only
+    /// read right together. The comment above such a pair shows the joined text with sample
+    /// values; check it when either part is changed.
+    /// </remarks>
     internal static class Strings
     {
         internal static string String_Quote => "\"";
@@ -27,11 +32,17 @@
         internal static string message_bakingVirtualContents => "Baking the Grasshopper contents into the model...";
         internal static string message_failedWhenBakingContents => "Baking the Grasshopper contents failed: ";
         internal static string message_nodenumbersareidenticaltoeachother => "The start and end node numbers are identical to each other: ";
+        // Joined with the id 4 and the section name B1:
+        // "A section with this name already exists (id 4), but its profile or material differs
+        // from the input. Section name: B1"
         internal static string message_existingmatch => "A section with this name already exists (id ";
-        internal static string message_differenttopropertynameinpit => ") with a different profile or material from the input: ";
+        internal static string message_differenttopropertynameinpit => "), but its profile or material differs from the input. Section name: ";
         internal static string message_NoTiedLines => "No tied lines were found.\n";
         internal static string message_SingleTiedLine => "One group of tied lines was found.\n";
-        internal static string message_TiedLinesCount => "Groups of tied lines: ";
-        internal static string message_TiedLinesFound => " found (group, nodes, elements).\n";
+        // Joined with a count of 3:
+        // "Groups of tied lines found: 3. For each group, its number, its nodes and its elements
+        // follow on separate lines."
+        internal static string message_TiedLinesCount => "Groups of tied lines found: ";
+        internal static string message_TiedLinesFound => ". For each group, its number, its nodes and its elements follow on separate lines.\n";
     }
 }
